The 404 page tells people to check the URL or go back to the start page, but it gives them nothing to click. Anyone who lands there has to edit the address by hand or find another way out. Please put a clearly visible button with the label "Zur Startseite" below the message, leading to the app's start page, also when the app runs under a sub-path. A host app should be able to set a different target through a `StartPageHref` parameter, or pass an empty value to leave the button out. The existing heading and text stay as they are.

The page ends in a sentence asking the user to check the URL or return to the start page ("kehre zur Startseite zurück"). That sentence is the last thing written to the inner stack: once its component closes, the stack's content ends. So the page recommends an action and offers no control for it. Someone who follows a stale link in a window without an address bar is probably stuck, and everyone else has to edit the URL by hand. The component also has no parameters, so a host app cannot supply a way out either.

The smallest remedy is a `MudButton` with an `Href`, placed directly after the note in the same stack. I could turn the word "Startseite" inside the sentence into a link instead, since the sentence already goes in through `AddMarkupContent`. But a link buried in a line of text is easy to miss, and building markup around a configurable target would mean handling its encoding myself. A component parameter avoids that and leaves the German sentence untouched. An `Href` also beats a click handler with a navigation call: it gives a real link that can be opened in a new tab, and the component needs no injected service.

The default target needs some care. A plain "/" points at the root of the site, which is wrong as soon as the app is hosted below it. The relative value "./" resolves against the document's base address, which a Blazor app sets anyway. Take an app based at /tools/ and a request for /tools/foo. Today the user gets the heading and the sentence and nothing more. With the button there is a link under the sentence that resolves to /tools/, whereas "/" would leave the app altogether. For an app based at / both forms end up in the same place.

Some hosts will want another target, such as a dashboard, so the value becomes a public `StartPageHref` parameter. With `StartPageHref="dashboard"` the same request gives a link to /tools/dashboard. An empty or blank value needs a decision, because as far as I know `MudButton` renders an ordinary button when it has no `Href`, and that button would do nothing when clicked. Leaving the button out in that case is more honest, and it gives hosts a way to opt out without a second flag. The check also covers null, should a binding deliver it.

The tree is built by hand, so sequence numbers matter. The note uses numbers up to 25, and the button writes to the same stack builder, so its numbers start at 26 and keep increasing. Because the button may be absent, fixed numbers are the right choice: Blazor can then tell that the button came or went without confusing it with the note. The nesting is already deep at that point, so I put the button in a small private method that receives the stack builder, which keeps `BuildRenderTree` readable.

The header comment says the tree has the same structure and sequence numbers as the 403 page. That stops being true for the whole tree, so the comment has to say that the match only reaches as far as the note, and it should mention the button and its parameter. Whether the 403 page deserves a similar button is a separate question. Markup that uses this component without parameters keeps compiling and simply gains the button. The `Results.NotFound()` calls in the API stub are HTTP results and have nothing to do with this component.

A component test should pin down three cases. Rendered without parameters, the page contains a link with the target "./" and the text "Zur Startseite" after the note. With `StartPageHref` set to "dashboard", the link carries that value. With an empty or blank value there is no link and no button, while the note is still there.

@@ -2,8 +2,9 @@
  * Renders a static 404 page that appears at once, with no state and no delay. The layout nests a
  * small container with top padding, a stack centered both ways, a padded paper and an inner stack.
  * That inner stack holds a "404" heading and a note that the page was not found, asking the user
- * to check the URL or return to the start page. The tree is built in C# with the same structure
- * and sequence numbers as the 403 page.
+ * to check the URL or return to the start page. Below the note, a button leads to the start page;
+ * the host can give it another target or leave it out through StartPageHref. The tree is built in
+ * C#. Up to and including the note it has the same structure and sequence numbers as the 403 page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,14 @@
 
 public class NotFound : ComponentBase
 {
+    /// <summary>
+    /// Target of the button below the note. The default is relative to the base address of the app,
+    /// so it also finds the start page when the app runs under a sub-path. An empty value leaves
+    /// the button out.
+    /// </summary>
+    [Parameter]
+    public string StartPageHref { get; set; } = "./";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are hard-coded and skip some values, such as 20, which Blazor accepts
@@ -49,6 +58,7 @@
                         stack.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(25,
                             "Leider haben wir die Seite nicht gefunden. Bitte überprüfe die URL oder kehre zur Startseite zurück.")));
                         stack.CloseComponent();
+                        BuildStartPageButton(stack);
                     }));
                     paper.CloseComponent();
                 }));
@@ -58,4 +68,21 @@
         }));
         builder.CloseComponent();
     }
+
+    private void BuildStartPageButton(RenderTreeBuilder stack)
+    {
+        // Without a target the button would do nothing when clicked, so it is left out.
+        if (string.IsNullOrWhiteSpace(StartPageHref))
+        {
+            return;
+        }
+
+        // The sequence numbers carry on from the note, which is written to the same builder.
+        stack.OpenComponent<MudButton>(26);
+        stack.AddComponentParameter(27, "Href", StartPageHref);
+        stack.AddComponentParameter(28, "Variant", Variant.Filled);
+        stack.AddComponentParameter(29, "Color", Color.Primary);
+        stack.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, "Zur Startseite")));
+        stack.CloseComponent();
+    }
 }
